A bomb or gun slot whose number has no star threshold (such as a starter slot 1) keeps whatever lock state and Need text it already had. There should be an opt-in way to mark such slots as always open, so they never show a stale lock.

Right now OnEnable always writes the star total into Have. It then picks a threshold from ConfigForLocBombGun by Type and number. For bomb numbers 2 to 7 and gun numbers 2 to 4 it writes "/" plus the threshold into Need and sets Loc from a <= comparison. Any other number hits an empty default in both switches. Loc and Need then keep whatever the prefab or an earlier enable left in them, which the comments on default already admit. A slot that is meant to be free, like a first bomb or gun with no threshold, therefore shows a lock if Loc starts active. Its Need text also stays stale, no matter how many stars the player has.

I don't want to add threshold entries for these slots. The config's fields are read elsewhere and probably serialized, so I leave that data alone. I also don't want to change the default branch for every slot. Callers create the component with AddComponent and set Type and number, and some may rely on a hand-set lock staying put. So I add a public bool, OpenWithoutThreshold, which is false by default. When it is true, the default branch in either switch hides Loc and clears Need. When it is false, the default branch does nothing, exactly as today. Slots with a real threshold never reach default, so they are unaffected either way.

Have is still written first on every enable, so an open slot shows the total next to an empty Need rather than a false have/need pair. A test should pin three cases. A bomb slot with number 1, Loc active and the flag off keeps Loc active and its old Need text. The same slot with the flag on ends with Loc inactive and Need "". A gun slot with number 3 behaves the same with the flag on or off.

Example: Type BOMBS, number 1, Loc starts active, 12 total stars. Today Loc stays active and Need keeps its prefab text. With OpenWithoutThreshold set, Loc becomes inactive and Need becomes "". The 12 stars play no part, because there is no threshold to compare against. The doc comment on number, which says other values leave Need and Loc as they were, needs the exception added.

@@ -21,9 +21,14 @@
 
     /// <summary>
     /// Slot number, 2 to 7 for bombs and 2 to 4 for guns; any other value falls to default and
-    /// leaves Need and Loc as they were.
+    /// leaves Need and Loc as they were, unless OpenWithoutThreshold is set.
     /// </summary>
     public int number;
+    /// <summary>
+    /// When set, a slot number without a threshold counts as always open: the lock is hidden and
+    /// Need is cleared instead of keeping its previous state.
+    /// </summary>
+    public bool OpenWithoutThreshold;
     /// <summary>
     /// Lock overlay; while it is active, the slot is still locked.
     /// </summary>
@@ -112,8 +117,14 @@
                         Loc.SetActive(true);
                     }
                 break;
-                // A bomb number without a threshold skips the check entirely.
+                // A bomb number without a threshold skips the check, unless the slot is marked to
+                // open without one.
                 default:
+                    if (OpenWithoutThreshold)
+                    {
+                        Need.text = "";
+                        Loc.SetActive(false);
+                    }
                 break;
             }
         }
@@ -156,8 +167,13 @@
                     }
                 break;
                 // A gun number without a threshold skips the check, so Loc keeps whatever state it
-                // had.
+                // had, unless the slot is marked to open without one.
                 default:
+                    if (OpenWithoutThreshold)
+                    {
+                        Need.text = "";
+                        Loc.SetActive(false);
+                    }
                 break;
             }
         }
